An interrupted product or product-parameter sync does not pick up cleanly. Once the saved file is finished, the last-update time becomes the moment the load ends, so anything changed on the server since that file was downloaded is never requested. A half-done product-parameter load is also forgotten if a product sync runs first, and resuming one leaves the progress display on. Either sync should finish whichever load was interrupted, then do its own download if that was the other kind. The last-update time should reflect when the data was downloaded, and the progress bar should be reset properly.

The product and product-parameter loads share one set of resume fields in Config: a file path, a file type, a line count and the index of the last row done. Type 1 means products and type 2 means product parameters. Each entry point looks at those fields before it contacts the server, and carries on from the saved file if the type is its own. The idea is sound, but three details around it lose data or work.

The most serious is the timestamp. When LoadProducts finishes, it deletes the file and sets Config.LastProductsUpdate to DateTime.Now, and the comment there says the next products request sends those ticks. For a load that runs straight after its download, the error is only as long as the load itself. For a resumed load it is as long as the app stayed closed. LoadProductParameters does the same with Config.LastParameterUpdate.

Take a products file downloaded on Monday at 08:00, interrupted part-way and resumed on Wednesday at 10:00. Under the present lines LastProductsUpdate becomes Wednesday shortly after 10:00. A product edited on the server on Tuesday is not in Monday's file, and the next request asks only for changes since Wednesday, so the device keeps the old row until somebody edits that product again. Nothing fails and nothing is logged, which makes this hard to notice.

The value that belongs there is the time the data was fetched. I could carry it in a new Config field, but that widens the saved state and leaves files registered before the upgrade without a value. The temp file already holds the answer: it is written while it is being received and only read afterwards, so its last write time is the download time and survives a restart with it. File.GetLastWriteTime returns local time, the same kind of value DateTime.Now gives, so the ticks keep their meaning for the server. In the example the new lines store Monday 08:00, and Tuesday's edit arrives with the next sync.

The order matters here. The write time has to be read before File.Delete, because for a missing file GetLastWriteTime does not throw but returns a date in 1601, which would ask for everything again. So the assignment moves above the delete in both loaders. A fresh, uninterrupted load also gets a slightly earlier timestamp than today, which is the right direction: a change made while rows are being inserted is fetched again instead of skipped. If a file system rounds the time down to whole seconds, that errs on the same safe side.

The second problem is that there is only one slot. Suppose a product-parameter load stops half-way, leaving type 2 and its path in Config, and GetProducts is the next to run. Its check requires type 1, so it ignores the saved file, downloads products and registers its own file with type 1 and line -1. The parameter file's path is overwritten, so GetProductParameters has nothing to resume, and the orphaned temp file stays on disk. On the loading screen the products step comes after categories, units and parameters; where the product-parameter step sits still has to be checked, but if it follows products, as seems natural, a type 2 resume rarely gets its chance.

A second set of fields would solve that, but it means new stored settings for something the existing ones can already express. Since the fields say which kind of load is pending, either entry point can finish it. I put the check into one method that takes the type the caller wants. It runs the matching loader, returns true if that was the caller's own kind, and otherwise returns false so that the caller goes on to its own download. The slot is free by then, because a successful loader clears it.

With type 2 and an existing file saved, a call to GetProducts now completes the parameter rows first, sets LastParameterUpdate to that file's download time, and then downloads products as usual. With type 1 saved, GetProducts behaves as it does now: it finishes the file and returns without a download. Calling GetProductParameters with type 1 pending is the mirror case, and the products load is no longer abandoned there either.

Failures keep their present shape. If the resumed loader throws, the error is logged, the fields are cleared and the caller continues with its download, whichever kind of file was pending. If the file has disappeared, the fields are cleared and saved in the same way. A type other than 1 or 2 is left alone, since this code knows nothing about such a file; today's checks ignore it too, so I do not want the shared method to be the one that erases it.

The third problem is the progress display. GetProductParameters turns ShowProgressText on and then, after a successful resume, returns without turning it off or setting Progress back to 0. The new lines do both before returning. There is also a new situation to cover: when the resumed file is of the other kind, or the resume fails, the bar has already moved and a download is still to come. The shared method sets Progress back to 0 in those cases, so the caller's own work starts from an empty bar. When nothing is pending, the bar is not touched.

The four assignments that clear the fields stand in several places, and the registration is written out twice. Since all of these are the same state change, I give registering and clearing one method each. That is more than tidying: once both entry points can act on either kind of file, a place that forgets one field would leave a path with the wrong type or a stale line index, and the next resume would skip rows it never inserted. The numbers 1 and 2 get names as well, with their values unchanged, because a device may have them saved when it is upgraded.

I leave the row loops alone. They skip lines up to the saved index and save the index as they go, and that works the same whichever entry point starts them. The divisor of 90 for progress also stays, so a saved count of 9,000 still gives 100 rows per step on resume. The signatures of the public methods do not change, so callers that pass the bar in the argument list need no attention.

One thing outside this code deserves a check. If some action empties the local database or switches the user, it should probably clear the resume fields too, because a leftover file would then be finished against the wrong data. That risk already exists for a file of the caller's own kind; finishing either kind makes it somewhat easier to reach.

A test should pin the timestamp first: register a file, set its last write time two days back, resume it, and expect exactly that time in the matching last-update field and the file gone. Next, save type 2 and call GetProducts, expecting the parameter rows stored and a products request still sent. The same setup with type 1 should send no request. Finally, a missing file should leave the path empty and the line index at -1, and a resumed GetProductParameters should end with Progress at 0 and the text hidden.

@@ -5,7 +5,8 @@
  * either a reply string or a file in a temp path, close the connection, and hand the file to a
  * private Load method that splits each line and inserts rows. Config holds shared state:
  * last-update timestamps that go out with requests and are advanced after a successful load, and
- * resume fields that let product and product-parameter loads continue after an interruption. Entry
+ * one set of resume fields, shared by the product and product-parameter loads, that lets
+ * whichever of them was interrupted be finished by the next call to either. Entry
  * points taking List<object> receive a CircleProgressBar as args[0] for progress, and
  * ManageException turns "Exception_n" replies into WarehouseException.
  */
@@ -29,6 +30,13 @@
 		/// character.
 		/// </summary>
 		public static char[] DataLineSplitter = "|".ToCharArray();
+
+		/// <summary>
+		/// Values of Config.CurrentProcessingFileType, telling which load the saved file belongs
+		/// to. They are saved on the device, so the numbers must not change.
+		/// </summary>
+		const int ProductsFileType = 1;
+		const int ProductParametersFileType = 2;
 
 		/// <summary>
 		/// Filled by GetCommunicatorVersion and read by CheckCommunicatorVersion; while it is null
@@ -475,6 +483,80 @@
 		}
 
 		/// <summary>
+		/// Saves a downloaded file as the load in progress before it is parsed, with line -1
+		/// meaning no row is done yet, so an interruption while loading can resume from this file.
+		/// </summary>
+		static void RegisterProcessingFile(string file, int fileType, int linesCount)
+		{
+			Config.CurrentProcessingFile = file;
+			Config.CurrentProcessingFileType = fileType;
+			Config.CurrentProcessingFileLinesCount = linesCount;
+			Config.CurrentProcessingFileLine = -1;
+			Config.SaveDownloadStatus();
+		}
+
+		/// <summary>
+		/// Clears and saves the resume fields, so that no load counts as interrupted.
+		/// </summary>
+		static void ClearProcessingFile()
+		{
+			Config.CurrentProcessingFile = string.Empty;
+			Config.CurrentProcessingFileType = 0;
+			Config.CurrentProcessingFileLine = -1;
+			Config.CurrentProcessingFileLinesCount = 0;
+			Config.SaveDownloadStatus();
+		}
+
+		/// <summary>
+		/// Finishes the interrupted load, if there is one, whether it is of the wanted type or not;
+		/// the resume fields hold a single file, so a new download would overwrite it. Returns true
+		/// only when a load of the wanted type was finished. On false the caller still has to
+		/// download its own data. A failed resume is logged and its state cleared.
+		/// </summary>
+		static bool ResumeInterruptedLoad(int wantedType, CircleProgressBar loadingBox)
+		{
+			string file = Config.CurrentProcessingFile;
+			int fileType = Config.CurrentProcessingFileType;
+
+			if (string.IsNullOrEmpty(file))
+				return false;
+
+			if (fileType != ProductsFileType && fileType != ProductParametersFileType)
+				return false;
+
+			try
+			{
+				if (File.Exists(file))
+				{
+					int count = Config.CurrentProcessingFileLinesCount / 90;
+
+					if (fileType == ProductsFileType)
+						LoadProducts(file, loadingBox, count);
+					else
+						LoadProductParameters(file, loadingBox, count);
+
+					if (fileType == wantedType)
+						return true;
+				}
+				else
+				{
+					ClearProcessingFile();
+				}
+			}
+			catch (Exception err)
+			{
+				ClearProcessingFile();
+
+				Logger.CreateLog(err);
+			}
+
+			// The caller goes on with its own download, so the bar starts over.
+			loadingBox.Progress = 0;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Same contract as the categories entry point: args[0] is the bar, and it is reset only if
 		/// the load returns normally.
 		/// </summary>
@@ -490,42 +572,14 @@
 		}
 
 		/// <summary>
-		/// Looks first for an interrupted products load (file type 1). If that temp file still
-		/// exists, loading resumes from it with the saved line count and returns without contacting
-		/// the server. If the file is gone, the resume fields are cleared and saved so that a fresh
-		/// download follows.
+		/// Finishes an interrupted load first. If that was a products load, the method returns
+		/// without contacting the server. After a product-parameter load, a failed resume or a
+		/// missing file, a fresh products download follows.
 		/// </summary>
 		static void GetProducts(CircleProgressBar loadingBox)
 		{
-			try
-			{
-				if (!string.IsNullOrEmpty(Config.CurrentProcessingFile) && Config.CurrentProcessingFileType == 1)
-				{
-					if (File.Exists(Config.CurrentProcessingFile))
-					{
-						LoadProducts(Config.CurrentProcessingFile, loadingBox, Config.CurrentProcessingFileLinesCount / 90);
-						return;
-					}
-					else
-					{
-						Config.CurrentProcessingFile = string.Empty;
-						Config.CurrentProcessingFileType = 0;
-						Config.CurrentProcessingFileLine = -1;
-						Config.CurrentProcessingFileLinesCount = 0;
-						Config.SaveDownloadStatus();
-					}
-				}
-			}
-			catch (Exception err)
-			{
-				Config.CurrentProcessingFile = string.Empty;
-				Config.CurrentProcessingFileType = 0;
-				Config.CurrentProcessingFileLine = -1;
-				Config.CurrentProcessingFileLinesCount = 0;
-				Config.SaveDownloadStatus();
-
-				Logger.CreateLog(err);
-			}
+			if (ResumeInterruptedLoad(ProductsFileType, loadingBox))
+				return;
 
 			try
 			{
@@ -548,14 +602,7 @@
 					netAccess.ReceiveFile(productsFile, loadingBox);
 					netAccess.CloseConnection();
 
-					// The file is registered as the current products load before parsing, with
-					// line -1 meaning no row is done yet, so an interruption inside LoadProducts
-					// can resume from this file.
-					Config.CurrentProcessingFile = productsFile;
-					Config.CurrentProcessingFileType = 1;
-					Config.CurrentProcessingFileLinesCount = count;
-					Config.CurrentProcessingFileLine = -1;
-					Config.SaveDownloadStatus();
+					RegisterProcessingFile(productsFile, ProductsFileType, count);
 
 					LoadProducts(productsFile, loadingBox, count / 90);
 				}
@@ -650,25 +697,19 @@
 
 				File.Delete(productsFile);
 
-				Config.CurrentProcessingFile = string.Empty;
-				Config.CurrentProcessingFileType = 0;
-				Config.CurrentProcessingFileLine = -1;
-				Config.CurrentProcessingFileLinesCount = 0;
-				Config.SaveDownloadStatus();
+				ClearProcessingFile();
 
 				throw;
 			}
 
+			// Advanced only after a full pass; the next products request sends these ticks. The
+			// file was last written when it was downloaded, so after a resumed load the changes
+			// made on the server in the meantime are still requested.
+			Config.LastProductsUpdate = File.GetLastWriteTime(productsFile);
+
 			File.Delete(productsFile);
 
-			// Advanced only after a full pass; the next products request sends these ticks.
-			Config.LastProductsUpdate = DateTime.Now;
-
-			Config.CurrentProcessingFile = string.Empty;
-			Config.CurrentProcessingFileType = 0;
-			Config.CurrentProcessingFileLine = -1;
-			Config.CurrentProcessingFileLinesCount = 0;
-			Config.SaveDownloadStatus();
+			ClearProcessingFile();
 		}
 
 		/// <summary>
@@ -807,8 +848,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same resume scheme as GetProducts, with file type 2. An existing saved file is
-		/// resumed and the method returns early; a missing file clears the state, and a fresh
+		/// Uses the same resume scheme as GetProducts. A finished product-parameter load resets the
+		/// bar and returns early; after a products load, a failed resume or a missing file, a fresh
 		/// download follows.
 		/// </summary>
 		public static void GetProductParameters(List<object> args)
@@ -817,35 +858,12 @@
 
 			loadingBox.ShowProgressText = true;
 
-			try
-			{
-				if (!string.IsNullOrEmpty(Config.CurrentProcessingFile) && Config.CurrentProcessingFileType == 2)
-				{
-					if (File.Exists(Config.CurrentProcessingFile))
-					{
-						LoadProductParameters(Config.CurrentProcessingFile, loadingBox, Config.CurrentProcessingFileLinesCount / 90);
-
-						return;
-					}
-					else
-					{
-						Config.CurrentProcessingFile = string.Empty;
-						Config.CurrentProcessingFileType = 0;
-						Config.CurrentProcessingFileLine = -1;
-						Config.CurrentProcessingFileLinesCount = 0;
-						Config.SaveDownloadStatus();
-					}
-				}
-			}
-			catch (Exception err)
-			{
-				Config.CurrentProcessingFile = string.Empty;
-				Config.CurrentProcessingFileType = 0;
-				Config.CurrentProcessingFileLine = -1;
-				Config.CurrentProcessingFileLinesCount = 0;
-				Config.SaveDownloadStatus();
-
-				Logger.CreateLog(err);
+			if (ResumeInterruptedLoad(ProductParametersFileType, loadingBox))
+			{
+				loadingBox.ShowProgressText = false;
+				loadingBox.Progress = 0;
+
+				return;
 			}
 
 			try
@@ -870,13 +888,7 @@
 					// Progress jumps to 10 once the file has arrived, before any row is parsed.
 					loadingBox.Progress = 10;
 
-					// Type 2 marks this as a product-parameter load for the resume check at the
-					// top of this method.
-					Config.CurrentProcessingFile = parFile;
-					Config.CurrentProcessingFileType = 2;
-					Config.CurrentProcessingFileLinesCount = count;
-					Config.CurrentProcessingFileLine = -1;
-					Config.SaveDownloadStatus();
+					RegisterProcessingFile(parFile, ProductParametersFileType, count);
 
 					LoadProductParameters(parFile, loadingBox, count / 90);
 				}
@@ -895,9 +907,9 @@
 
 		/// <summary>
 		/// Mirrors LoadProducts. Lines at or below the saved index are skipped, and each processed
-		/// row is saved as the new index. Success advances LastParameterUpdate and clears the
-		/// resume fields; failure deletes the file and clears them so the next call downloads
-		/// again.
+		/// row is saved as the new index. Success advances LastParameterUpdate to the time the file
+		/// was downloaded and clears the resume fields; failure deletes the file and clears them so
+		/// the next call downloads again.
 		/// </summary>
 		static void LoadProductParameters(string productsFile, CircleProgressBar loadingBox, int count)
 		{
@@ -945,24 +957,17 @@
 
 				File.Delete(productsFile);
 
-				Config.CurrentProcessingFile = string.Empty;
-				Config.CurrentProcessingFileType = 0;
-				Config.CurrentProcessingFileLine = -1;
-				Config.CurrentProcessingFileLinesCount = 0;
-				Config.SaveDownloadStatus();
+				ClearProcessingFile();
 
 				throw err;
 			}
 
+			// Read before the delete: the last write time is when the file was downloaded.
+			Config.LastParameterUpdate = File.GetLastWriteTime(productsFile);
+
 			File.Delete(productsFile);
 
-			Config.LastParameterUpdate = DateTime.Now;
-
-			Config.CurrentProcessingFile = string.Empty;
-			Config.CurrentProcessingFileType = 0;
-			Config.CurrentProcessingFileLine = -1;
-			Config.CurrentProcessingFileLinesCount = 0;
-			Config.SaveDownloadStatus();
+			ClearProcessingFile();
 		}
 
 		/// <summary>
